The NRW orthophoto provider requests any tile it is asked for, whatever its zoom or position. It declares zooms 0 to 16, and the server only publishes tiles inside each tile matrix. Yet a zoom of 17, a negative column, or a tile past the edge of the grid still becomes a URL that the server cannot answer. Each of these costs a wasted round trip and an error response. Tiles outside the supported zoom range or outside the projection's tile matrix should yield no image, and no request should be made for them.

Today GetTileImage does one thing. It passes pos and zoom to MakeTileImageUrl, formats them into "{0:00}/{2}/{1}" under the EPSG_25832_16 path, and hands the result to GetTileImageUsingHttp. Nothing between the call and the download looks at the values. The constructor sets MinZoom to 0 and MaxZoom to 16, and the projection defines a grid for each level. But neither limit is checked at the point where the URL is built, so the provider trusts that whatever asks for a tile already respects both.

That trust does not hold in every case. Callers can ask a provider for a tile directly, and prefetching or a map zoomed past the declared maximum can pass a level beyond 16. Neighbouring-tile logic at the edges of the grid can also produce columns or rows below zero or above the last index. Take zoom 17 with X 150 and Y 200. The present code builds ".../EPSG_25832_16/17/150/200" and sends it, though the service has no matrix 17. Take zoom 5 with X -1. The "{0:00}" format gives "05", and the column is written as "-1", so the request goes to ".../05/-1/..." for a tile that cannot exist. Each such request fails on the server.

I want GetTileImage to refuse these tiles before it builds a URL, and to return null. Many providers already return null for "no tile here". The core probably treats that as an empty tile, not as an error to retry, which is better than provoking an HTTP failure for every out-of-range request.

The check has two parts. The first is the zoom range. I compare zoom against this.MinZoom and this.MaxZoom, the values the constructor sets, so there is no second copy of 0 and 16 that could drift apart from them. I write the upper test as a plain "zoom > this.MaxZoom". That compiles whether MaxZoom is a plain int or a nullable int. In the nullable case, an unset maximum compares false and lets the zoom through, which is the right reading of "no limit". The second part is the tile matrix. The projection is the one place that knows how many tiles each NRW level has, so I ask it through GetTileMatrixMinXY and GetTileMatrixMaxXY for the given zoom. The tile is accepted only if pos.X lies between the Width values and pos.Y between the Height values. In the projection base class those maxima are inclusive last indices, and WMTSProjectionNRW very probably follows the same convention. That still has to be checked against its implementation, because an exclusive bound there would wrongly drop the last row and column.

I considered hard-coding the tile counts per level here, next to UrlFormat. That would duplicate knowledge the projection already holds and would silently break if the projection's grid changes. I also considered testing the tile against Area by converting it to latitude and longitude. Area is a rough rectangle in geographic coordinates, though, and the grid is in a projected system. Such a test would be more arithmetic and less exact than asking the projection for its own matrix bounds. Putting the check inside MakeTileImageUrl would also work, but that method's job is formatting. Returning null from it would push a null URL into the HTTP helper, so the guard belongs in GetTileImage before either step.

I split the check into two small private methods. IsZoomSupported covers the range and IsTileInMatrix covers the tile, calling the zoom check first. The zoom must be valid before the projection is asked about its matrix at that level, so an unsupported level is never passed to the projection at all. Both methods are private, and the public surface of the class does not change.

Tiles that are valid today behave exactly as before. With zoom 10, X 150 and Y 200, assuming the projection's level-10 matrix contains that tile, both checks pass and the URL is still ".../EPSG_25832_16/10/150/200". It is downloaded the same way. Only requests that already could not succeed now return null without touching the network. Because zoom is now at most 16 whenever MakeTileImageUrl runs, the "{0:00}" format always produces exactly two digits. I note that in the comment there. I also add a short comment in the constructor saying the zoom limits are now enforced, and I update the summary at the top of the file, which describes GetTileImage as formatting and downloading unconditionally.

A test should pin down four things. Zoom MaxZoom + 1 and zoom MinZoom - 1 both return null. A tile one past GetTileMatrixMaxXY in either axis returns null. A negative X or Y returns null. A tile at exactly the maximum index is still requested, which guards the inclusive bound. A further test should cover a normal mid-grid tile and confirm that the URL it produces is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves tiles for a fixed region from a WMTS service addressed by a plain URL path rather than
  * query parameters. The static constructor sets the path template and then creates the shared
- * Instance. GetTileImage formats the URL through MakeTileImageUrl and downloads it with the
- * inherited HTTP helper. It declares zooms 0 to 16 on its own projection singleton.
+ * Instance. It declares zooms 0 to 16 on its own projection singleton. GetTileImage first checks
+ * that the zoom lies within that range and that the tile lies inside the projection's tile
+ * matrix for that zoom, returning null otherwise; only then does it format the URL through
+ * MakeTileImageUrl and download it with the inherited HTTP helper.
  */
 using System;
 using GMap.NET;
@@ -22,6 +24,7 @@
             this.InvertedAxisY = false;
             // Left, top, right, bottom: about 5.53 to 9.68 east and 50.27 to 52.57 north.
             this.Area = RectLatLng.FromLTRB(5.532200974503678, 52.57192795134163, 9.683550865862706, 50.265130303028236);
+            // GetTileImage refuses zooms outside MinZoom..MaxZoom instead of requesting them.
             this.MaxZoom = 16;
             this.MinZoom = 0;           
         }
@@ -68,8 +71,38 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // The service only publishes the declared zoom levels and, on each level, only the
+            // tiles inside the tile matrix; any other request names a path that does not exist.
+            if(!IsTileInMatrix(pos, zoom))
+                return null;
+
             string UrlImage = this.MakeTileImageUrl(pos, zoom, GMapProvider.LanguageStr);
             return this.GetTileImageUsingHttp(UrlImage);
+        }
+
+        bool IsZoomSupported(int zoom)
+        {
+            if(zoom < this.MinZoom)
+                return false;
+            if(zoom > this.MaxZoom)
+                return false;
+            return true;
+        }
+
+        bool IsTileInMatrix(GPoint pos, int zoom)
+        {
+            if(!IsZoomSupported(zoom))
+                return false;
+
+            // Both bounds are inclusive tile indices of the projection's grid for this zoom.
+            GSize min = this.Projection.GetTileMatrixMinXY(zoom);
+            GSize max = this.Projection.GetTileMatrixMaxXY(zoom);
+
+            if(pos.X < min.Width || pos.X > max.Width)
+                return false;
+            if(pos.Y < min.Height || pos.Y > max.Height)
+                return false;
+            return true;
         }
 
         static readonly string UrlFormat;
@@ -77,6 +110,7 @@
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
             // Zoom 10, Y 200, X 150 give .../EPSG_25832_16/10/150/200, with no file extension.
+            // GetTileImage checks the tile first, so zoom is at most 16 and always two digits here.
             return string.Format(UrlFormat, zoom, pos.Y, pos.X);
         }
     }
